When the app runs automation, several failures are silent. If a SCPI command throws, the instrument's error queue is read and stored in a reply map, but the exception is then rethrown and that map is dropped. The queued instrument errors are lost, and so is any failure to read the queue. Stray or overlapping sequence start and stop events change the blackout without leaving any trace. A missing translation quietly turns into the bare resource key. Each of these cases should leave a diagnostic trace, so field problems can be explained. Return values, exceptions and the blackout behaviour must stay exactly as they are.

SendSCPI sends the command through the instrument manager. When clearErrors is set, it reads the error queue and packs the reply and any errors into an ArgMap. On the failure path, the catch block reads the queue again and builds an SCPIErrorList in retMap. It then rethrows with a bare throw, so that retMap never leaves the method. The instrument's own account of what went wrong is collected and then discarded. The inner catch, marked "do nothing", also hides any failure of that second queue read. A caller only ever sees the original exception. The tests rely on this: an InvalidOperationException for "BAD?" must still reach them.

Take SendSCPI("BAD?", true, true, Text) as an example. Say the manager throws and the queue holds "-113,Undefined header". Today retMap gets an SCPIErrorList containing that one string, the exception propagates, and the string is gone. After the change, the same exception propagates unchanged. Before that, there is an error trace naming the command, isQuery, returnType and the exception message, and a second error trace for "-113,Undefined header". If GetAllErrors itself throws, a warning records that the queue could not be read. The original exception still wins. I keep the bare throw and the structure of both catches. Each catch gets a variable so its message can be traced. The comment about best-effort reading is updated to say the second failure is traced and then swallowed, and why the queued errors are traced.

No logger is injected into this class, and adding one would mean new wiring through BaseServiceLocator that I would have to guess at. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace listeners can be configured without touching callers. With no listener attached, the calls cost little and change no results. The format overloads of TraceError and TraceWarning keep the command text as an argument, not as the format. A command or instrument message containing braces therefore cannot break the formatting.

The blackout handlers are the second gap. OnAutomationSequenceStopped hides the blackout only when AutomationInProgress is true. A stop with no preceding start does nothing, and nobody learns that the events arrived out of order. OnAutomationSequenceStarted shows the blackout and sets the flag without checking it. A second start while one is running probably shows the same keyed blackout again, and this also goes unrecorded. I add an information trace for the normal show and hide, a warning in the stop handler's else branch, and a warning when a start finds the flag already set. Everything stays inside the existing lock, so the trace order matches the order in which the flag changes. The blackout calls and flag assignments stay exactly as they are.

GetAllLanguageString is the third place. When rm.GetString returns null or empty for a mapped culture, the key is stored as the text. For example, with () => Strings.Title and no Japanese resource, the Japanese entry becomes "Title" and nothing says so. After the change, the result is still "Title", and a warning names the culture's Name, the key and the resource base name taken from actualDerivedClass. That is enough to find the missing resource file or entry. A language with no mapping in GetCultureInfo still gets no entry in the dictionary. It now produces a warning naming the enum value and the key instead of vanishing. That case only arises if enumLanguages grows beyond the seven mapped values, which is exactly when the trace is useful.

I considered tracing inside GetAutomationProperty when a name is unknown. Returning null there is an expected answer: tests probe "Range" before population and "Rate" after it. A warning would be noise, so I leave it alone. Likewise, the success path of SendSCPI already returns its errors to the caller, so tracing them there would only duplicate the reply.

Edge cases: errorMessages may come back null on the failure path. Its Length access then throws inside the inner try and lands in the traced inner catch, as before, minus the silence. An instrument message that is null formats as empty. The Boolean.Parse FormatException goes through the same outer catch, so an unparseable boolean reply is now traced with its command and return type.

A test should pin down that nothing observable changes. The "BAD?" case must still throw InvalidOperationException. The "*OPC" reply must still carry its SCPIErrorList. The MEAS? conversions must return the same values. With a listener attached during the failing call, a test can also check that the queued error text appears in the trace output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -123,9 +124,14 @@
                 // is still false.
                 if (AutomationInProgress)
                 {
+                    Trace.TraceInformation("Automation sequence stopped; hiding the automation blackout.");
                     BaseServiceLocator.Resolve<BaseBlackoutManager>().HideBlackout("AutomationInProgress");
                     AutomationInProgress = false;
                 }
+                else
+                {
+                    Trace.TraceWarning("Automation sequence stopped without a preceding start; the automation blackout is left unchanged.");
+                }
             }
         }
 
@@ -139,6 +145,14 @@
             {
                 // Show and hide use the same key, so the stop handler removes exactly this
                 // blackout.
+                if (AutomationInProgress)
+                {
+                    Trace.TraceWarning("Automation sequence started while another is still in progress; showing the automation blackout again.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Automation sequence started; showing the automation blackout.");
+                }
                 BaseServiceLocator.Resolve<BaseBlackoutManager>().ShowBlackout("AutomationInProgress", new BaseBlackout("AutomationInProgress"));
                 AutomationInProgress = true;
             }
@@ -185,12 +199,19 @@
                     var cultureString = rm.GetString(key, culture_to_apply);
                     if (String.IsNullOrEmpty(cultureString))   //fall back to the resource key
                     {
+                        Trace.TraceWarning("No '{0}' text for resource key '{1}' in '{2}'; falling back to the key.",
+                            culture_to_apply.Name, key, actualDerivedClass);
                         cultureString = key;
                     }
 
                     // Example: with key Title and no Japanese text, Title is stored under
                     // Japanese, so every mapped language ends up with a non-empty value.
                     resultStringArray[culture] = cultureString;
+                }
+                else
+                {
+                    Trace.TraceWarning("No culture mapping for language '{0}'; resource key '{1}' gets no text for it.",
+                        culture, key);
                 }
                 culture_to_apply = null;
             }
@@ -290,10 +311,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Reading the error queue here is best effort: a second failure is swallowed, so
-                // the original exception is the one that propagates.
+            catch (Exception ex)
+            {
+                Trace.TraceError("SCPI command '{0}' (query: {1}, return type: {2}) failed: {3}",
+                    cmd, isQuery, returnType, ex.Message);
+                // Reading the error queue here is best effort: a second failure is traced and then
+                // swallowed, so the original exception is the one that propagates. The queued
+                // errors are traced because the rethrow drops the map that holds them.
                 try
                 {
                     if (clearErrors)
@@ -304,15 +328,17 @@
                             ArgList errorList = new ArgList();
                             foreach (var msg in errorMessages)
                             {
+                                Trace.TraceError("Instrument error after SCPI command '{0}': {1}", cmd, msg);
                                 errorList.Add(msg);
                             }
                             retMap["SCPIErrorList"] = errorList;
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    //do nothing ... 
+                catch (Exception queueEx)
+                {
+                    Trace.TraceWarning("Could not read the instrument error queue after SCPI command '{0}' failed: {1}",
+                        cmd, queueEx.Message);
                 }
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
